The migration point that sets the default deploy and scan credentials does more work than its job needs. It runs a script that is always empty. It also inserts each default row and then goes over the same rows again to write the same value and a different modification time. A reader has to follow both passes to learn what ends up stored. Please simplify the point so each default is written once and no step is there without effect. The stored rows, the order of defaults before version, and the replacement of earlier values must stay as they are.

The point has one real job: put the default credential entries into the configuration table and then record the new version. The present code reaches that through three apply actions and, inside the first of them, two passes over the same entries. I want the code to show the job directly, without altering what the table holds afterwards.

The clearest piece of dead weight is the script. The field `_statements` is assigned a new `Statements` in the constructor, and the comment there says it is kept empty and only handed to `ExecuteScript`. The field's own summary speaks of creating database tables, which this point does not do. So the middle apply action executes nothing, and a reader has to visit the field, the constructor and the action list to find that out.

The second piece is the double write. `ClearAndSetDefaultConfig` deletes all rows with the entry's `EntryTypeId` and inserts a fresh one with the entry's value, its name and `DateTime.Now`. When the loop is done, `SaveConfiguration` matches the rows by the same `EntryTypeId` and sets `Modified` and `EntryValue` from the same entries. The value is already there by then, so the only thing the second pass really changes is the modification time.

That detail decides how the simplification has to look. If I only dropped the `SaveConfiguration` call, the rows would keep the `DateTime.Now` from the insert, whereas today they end up with `config.Modified`. The insert therefore has to take `config.Modified` itself. With that, the single insert carries exactly the four fields that the insert and the update produce together.

Take an entry with type id 7, value "deployer" and `Modified` of 1 March 2015, and a table that already holds two rows of type 7. Today both rows are deleted, one row is inserted with "deployer" and the current time, and the update then moves its `Modified` back to 1 March 2015. With the new loop both rows are deleted and one row is inserted with "deployer" and 1 March 2015 straight away. The end state is the same, reached with one write less for that entry.

A second case is an entry whose `Modified` was never set, so it holds the default `DateTime`. Today the update writes that default over the current time; the new insert writes it directly. If the column type refuses such a date, the refusal already happens today, only in the later call. I do not want to slip in a fallback to the current time, because that would change what is stored.

I did consider going the other way, keeping `SaveConfiguration` and dropping the delete and insert. It does not fit: its setter leaves `Name` alone and it updates every matching row, so duplicates would survive and an old name would stay. The delete followed by an insert is what guarantees one row per type, so that is the pair to keep.

Once the second pass is gone, `InitDefaults` would be a list and a loop around one call, and the helper would serve only that call. I fold the delete and insert into the loop so the whole replacement reads in one place, and I move the helper's promise about duplicates into a summary on `InitDefaults`. The local copy of `EntryValue` goes as well. Its comment says it spares the lambda a second read of the entry, but the same insert already reads `config.Name` and `config.EntryTypeId`, and the update expression already reads `config.EntryValue`, so reading the value directly follows a pattern this code relies on.

Capturing the loop variable in the two lambdas deserves a thought. Both calls are made inside the iteration and, as database commands, they probably run before the next entry is taken, so each one sees its own entry. If two entries ever shared a type id, the later one would delete the earlier one's row and insert its own. Today the later entry wins too, both in the loop and most likely in the update that follows, so the outcome does not shift.

The action list shrinks to `InitDefaults` followed by `WriteVersion<DbVersion>`. The order still matters for the reason the comment gives: a failure while writing defaults leaves the old version recorded. The comment must stop mentioning a script, so I reword it. With the field gone, nothing in the class uses the `Statements` type any more, and the import that probably exists only for it can go too.

Two things still have to be checked outside this class. `ExecuteScript` should have no side effect when it gets an empty set of statements, and `SaveConfiguration` should do no more than apply the given match and setter, for instance not stamp a time on the entries before saving. Their arguments here suggest exactly that, but if either does something extra, that part has to be carried over deliberately.

A test should run the apply actions against a database seeded with two rows of one credential type holding an old value, plus a row of an unrelated type. Afterwards it should find one row of the credential type with the entry's name, value and `Modified`, and the unrelated row untouched. Comparing `Modified` with the entry instead of with the clock is the important assertion, since that is the one field a careless simplification would get wrong. A second test can make the insert fail and confirm that the recorded version is still the old one.

@@ -5,7 +5,6 @@
 using BranoMex.Dal.Migration;
 using BranoMex.Entities;
 using BranoMex.Entities.Db.Config;
-using BranoMex.SqlQuery.Statements;
 
 namespace BranoMex.Dal.DbVersions.Config
 {
@@ -15,19 +14,12 @@
     internal sealed class Point_1_0_6_Deploy_And_Scan_Credentials : MigrationPoint
     {
         /// <summary>
-        /// Statements for creating the database tables.
-        /// </summary>
-        private readonly Statements _statements;
-
-        /// <summary>
         /// Creates a new instance of <see cref="Point_1_0_6_Deploy_And_Scan_Credentials"/>.
         /// </summary>
         public Point_1_0_6_Deploy_And_Scan_Credentials()
             : base(new MigrationPointVersion(DbName.IT3000, new[] { "1.0.6.0", "1.0.6.1", "1.0.6.2", "1.0.6.3" },
                 "Add deploy and scan credentials for remote login"))
         {
-            // Kept empty here and passed to ExecuteScript in the apply actions.
-            _statements = new Statements();
         }
 
         /// <summary>
@@ -50,38 +42,20 @@
         /// <returns>collection of actions.</returns>
         protected override IEnumerable<Action<IDbManager>> GetApplyActions()
         {
-            // Order matters: defaults are written first, then the script runs, and the version is
-            // recorded last, so a failure partway through leaves the old version in place.
+            // Order matters: defaults are written first and the version is recorded last, so a
+            // failure partway through leaves the old version in place.
             return new List<Action<IDbManager>>
             {
                 InitDefaults,
-                dbManager => { ExecuteScript(_statements, dbManager); },
                 WriteVersion<DbVersion>
             };
         }
+
         /// <summary>
-        /// Removes every row sharing the entry's type id before inserting one fresh row, so each
-        /// type ends with exactly one entry even if duplicates existed.
+        /// Replaces all rows of each credential type with one row holding the default name, value
+        /// and modification time, so each type ends with exactly one entry even if duplicates
+        /// existed.
         /// </summary>
-        private static void ClearAndSetDefaultConfig(IDbManager dbManager, ApplicationConfigEntry config)
-        {
-            // delete existing
-            dbManager.Delete<ApplicationConfigEntry>(item => item.EntryTypeId == config.EntryTypeId);
-
-            // Copied to a local so the insert lambda takes the default value rather than reading
-            // the entry again.
-            var value = config.EntryValue;
-
-            // add default
-            dbManager.AddItemWithIdentity(() => new ApplicationConfigEntry
-            {
-                EntryValue = value,
-                Name = config.Name,
-                Modified = DateTime.Now,
-                EntryTypeId = config.EntryTypeId
-            });
-        }
-
         private static void InitDefaults(IDbManager dbManager)
         {
             // insert default values
@@ -101,12 +75,18 @@
             // default.
             foreach (var config in entriesToSave)
             {
-                ClearAndSetDefaultConfig(dbManager, config);
+                // delete existing
+                dbManager.Delete<ApplicationConfigEntry>(item => item.EntryTypeId == config.EntryTypeId);
+
+                // add default
+                dbManager.AddItemWithIdentity(() => new ApplicationConfigEntry
+                {
+                    EntryValue = config.EntryValue,
+                    Name = config.Name,
+                    Modified = config.Modified,
+                    EntryTypeId = config.EntryTypeId
+                });
             }
-
-            // Matches rows by EntryTypeId and updates only Modified and EntryValue; Name and the
-            // identity column are left as stored.
-            dbManager.SaveConfiguration(entriesToSave, config => c => config.EntryTypeId == c.EntryTypeId, config => c => new ApplicationConfigEntry { Modified = config.Modified, EntryValue = config.EntryValue });
         }
     }
 }
